The NumberBox tests check that assigning Number clamps to its limits, but never that stepping does. Stepping past NumberMin with NumberDown, or past the 4,000,000,000 ceiling with the Up key, is untested. A step that escapes the range would go unnoticed.

The clamping test assigns 5,000,000,000 and -1 directly to Number and sees "4,000,000,000.00" and "0.00". The stepping test exercises Up, Down, the wheel, NumberUp and NumberDown, but every step stays well inside the range. Its last step takes 1,234 to 234 with an Interval of 1000. So nothing shows that a step which overshoots is clamped like a direct assignment. That is the path a user actually reaches by holding a key or spinning the wheel.

I extend the existing stepping test at the lower bound. After NumberDown gives "234", a second NumberDown with the same Interval of 1000 would reach -766. The box comes from NumberBoxFromZero, so NumberMin is 0 and the text should read "0".

I place the extra call after the Assert.Equal(5, changes) line. That way the existing count is untouched, and I make no claim about whether a clamped step raises NumberChanged. The section after it sets Number back to 1234 before testing caret moves, so that section is unaffected.

For the upper bound I add a separate test, because the existing one is already long and works at the bottom of the range. A fresh box holds 4,000,000,000, and the caret is set to 1 in "4,000,000,000". That sits just after the billions digit, just as caret 3 in "1,234" sits after the hundreds digit. Up would then make 5,000,000,000, which should clamp back to "4,000,000,000". The step goes through OnKeyDown rather than NumberUp, so the key path is covered too.

A following Down should give "3,000,000,000". This proves the caret still selects the billions digit after the clamp, and that the box is not stuck at the limit. I do not count NumberChanged in the new test, since a clamp that leaves the value unchanged may or may not raise it. The test pins only the text.

@@ -255,6 +255,9 @@
 			box.NumberDown();
 			Assert.Equal("234", box.Text);
 			Assert.Equal(5, changes);
+			// A second NumberDown would reach -766, which clamps to NumberMin, so the text reads "0".
+			box.NumberDown();
+			Assert.Equal("0", box.Text);
 
 			box.Number=1234;
 			box.SelectionStart=3;
@@ -270,6 +273,20 @@
 		}
 
 		[Fact]
+		public void NumberBox_stepping_clamps_at_the_maximum()
+		{
+			NumberBox box=NumberBoxFromZero();
+			box.Number=4000000000m;
+			// Caret 1 in "4,000,000,000" sits after the billions digit, so Up would give
+			// 5,000,000,000, which clamps back to 4,000,000,000; Down then steps off the limit.
+			box.SelectionStart=1;
+			Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Up));
+			Assert.Equal("4,000,000,000", box.Text);
+			Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Down));
+			Assert.Equal("3,000,000,000", box.Text);
+		}
+
+		[Fact]
 		public void NumberBox_ValidateText_deletes_wrong_characters()
 		{
 			NumberBox box=NumberBoxFromZero();
